In the close contest dialog, one click on Apply pays real prizes as soon as the inputs pass validation. The user gets no chance to reconsider, and a cash drop can be applied before its prize details have arrived. Before any payout, the dialog should ask the user to confirm, naming the contest and what is about to be paid, or saying that the cash drop details are not loaded yet. Declining must leave the dialog open with nothing saved. Choices that pay nothing should go through without a question, as they do today.

The click handler for Apply has one gate today: validation. Once that passes, it saves the paytable control and goes on to copy the option states into the bean and call Save. That is reasonable for closing or hiding a contest, but the same path also serves the two pay options, and a payout is the one outcome here that a user probably cannot take back. Nothing between the validation return and the paytable save distinguishes a harmless choice from one that moves money.

The cash drop case makes this sharper. The callback for the cash drop paytable is separate from the one for the contest, and only at its end does the setting label become visible. If the contest arrives first, Apply can probably be pressed while the cash drop option still has no caption. The user would then approve a payment without having read what it is. The dialog keeps no record of whether that callback has finished, so I need a small piece of state for it.

I want the question to sit right after validation and before the paytable control is saved. Asking later, just before the bean's Save, would mean that a user who answers No has already had the paytable inputs saved, and the bean would already carry the chosen options. Asking before validation would be worse in another way: the user could confirm a payout and then be told that the inputs are wrong. With the chosen position, No simply returns from the handler, and Apply is still enabled because the handler has not yet disabled it.

For the wording I reuse the caption of the selected option instead of composing a second description of the prize. The caption is what the user has just read, and a separate text could drift away from it. The prompt adds the contest name above and a plain sentence that prizes are paid immediately below. When the cash drop paytable is still on its way, a fixed sentence takes the caption's place and says that the details are not loaded. I prefer that to blocking Apply until they arrive, since a paytable that never loads would then leave the user unable to close the contest at all.

Take a contest named Friday Race with the cash drop option checked and the caption "Close contest and pay bonuses to all online players". Under the present lines, a click that passes validation goes straight to the paytable save. Under the new lines, a warning opens first, showing "Contest: Friday Race", then that caption, then the question; Yes continues to the save and No stops there. With the same contest but the paytable still loading, the second line instead reads "Close contest and pay cash drop prizes. The prize details are not loaded yet."

If neither pay option is checked, the confirmation method returns true without showing anything, so closing, completing or deactivating stays a single click. I make No the default button, because a user who presses Enter on Apply could otherwise press it again and confirm by accident. Closing the prompt does not count as agreement either, as only Yes returns true. The prompt reads the contest name from the bean's report, which should be loaded by the time Apply is enabled; that is worth checking against the contest callback.

The form is opened with Show from the contest action logic, so it is modeless, and I pass the form as the owner to keep the prompt in front of it. The constructor keeps its signature, so that call needs nothing new. The flag is set on the form's thread inside the existing Invoke and read in a click handler on that same thread, so it needs no locking. The header comment lists the steps of Apply, and it has to mention the new one to remain accurate.

A test should pin down that No leaves the paytable control unsaved and the bean's Save uncalled, that Yes reaches both, and that no prompt appears when both pay options are unchecked. It should also cover the cash drop prompt before and after the paytable callback. Since the message box is called directly, these are probably manual checks unless the project already has a way to drive dialogs.

@@ -4,8 +4,9 @@
  * callbacks. It then shows, hides and preselects radio options from PayPrizesAction and
  * ContestType. When the bean reports that the contest or cash drop paytable has loaded, the
  * matching callback switches to the form's thread with Invoke, fills in the captions and enables
- * Apply. Apply validates, saves the paytable control, copies the option states into the bean and
- * calls Save. OnSaveCompleted then either closes the form or re-enables Apply.
+ * Apply. Apply validates, asks for confirmation if a pay option is selected, saves the paytable
+ * control, copies the option states into the bean and calls Save. OnSaveCompleted then either
+ * closes the form or re-enables Apply.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,9 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardsList {
     internal partial class CloseContestForm : BaseForm {
         private readonly CloseContestBean bean;
+        // Set once OnCashDropPaytableLoaded has filled in the cash-drop caption, so the payment
+        // prompt knows whether that caption can be shown.
+        private bool cashDropPaytableLoaded;
 
         /// <summary>
         /// Hides the parts that depend on loaded data until the bean's callbacks fill them in.
@@ -144,6 +148,7 @@
                 }
 
                 settingLabelControl.Visible = true;
+                cashDropPaytableLoaded = true;
             }));
         }
 
@@ -159,6 +164,12 @@
 
         private void applyButton_Click(object sender, EventArgs e) {
             if (!validationProvider.Validate()) {
+                return;
+            }
+
+            // Asked before anything is saved, so declining leaves the paytable and the bean as they
+            // were.
+            if (!ConfirmPayment()) {
                 return;
             }
 
@@ -175,6 +186,31 @@
             // it again.
             applyButton.Enabled = false;
             bean.Save();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an immediate payout. Returns true without asking when no pay
+        /// option is selected.
+        /// </summary>
+        private bool ConfirmPayment() {
+            // The caption of the selected option already says what is going to be paid.
+            string details;
+            if (payCheckEdit.Checked) {
+                details = payCheckEdit.Text;
+            } else if (payCashDropCheckEdit.Checked) {
+                details = cashDropPaytableLoaded
+                    ? payCashDropCheckEdit.Text
+                    : "Close contest and pay cash drop prizes. The prize details are not loaded yet.";
+            } else {
+                return true;
+            }
+
+            string message = $"Contest: {bean.ContestReport.Name}{Environment.NewLine}{details}"
+                + $"{Environment.NewLine}{Environment.NewLine}Prizes will be paid immediately. Do you want to continue?";
+            // "No" is the default button, so pressing Enter twice does not pay by accident.
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void cancelButton_Click(object sender, EventArgs e) {
